The weekly stats popup puts its figures up all at once as finished text, so a good week looks as flat as a poor one. We would like the highest score and the four play totals (slingos, quad slingos, blast tiles, blast chains) to be able to roll up from zero when the popup opens, ending on exactly the text shown today. How long this takes should be adjustable on the popup in the inspector, and it should be off unless someone sets it, so existing popups stay as they are. Ranking and the other fields should not roll.

Today each play total is written once. `m_TotalSlingosField`, `m_QuadSlingosField`, `m_TotalBlastTilesField` and `m_TotalBlastChainsField` each receive `LocalizationUtil.Format` of the matching value on `popupData`, and that is the finished text from the first moment. Nothing in the view offers a gradual presentation, and the public fields ending in `m_ContinueButton` are references to scene objects with no timing setting among them. So the need is a missing option, not a wrong number.

I want the setting to be a public float on the view, since that is how the view already exposes what a designer wires up. `m_CountUpDuration` is in seconds and starts at zero, meaning no roll. A popup saved before the field existed should pick up that zero. This default matters beyond taste: the leaderboard test finds the popup and then expects the highest score text to equal the formatted 20000. If rolling were on by default, that check could read a half-way number.

The safest arrangement is to leave the existing assignments in place and start the roll after them. Each roll then takes the label's current text as its final text, shows intermediate values, and puts the remembered string back at the end. The alternative is to route every total through a helper that does its own formatting, but that could select a different `Format` overload for the final value. I prefer not to depend on the overloads agreeing, when the correct string is already on the label.

A coroutine fits because the work is a short sequence over several frames, and it keeps the start time and final text as locals for each label. A per-frame update method would need parallel state for five labels and might clash with something in the base class. `StartCoroutine` runs its body up to the first yield straight away, so the label goes to zero in the same call and the full total should not flash up first. It does mean importing `System.Collections` for `IEnumerator`.

For the clock I take `Time.realtimeSinceStartup` and divide the elapsed time by the duration. A popup may well open while game time is scaled or paused, and a roll on scaled time could then stick at zero. The loop runs only while progress is below one, so an intermediate value never exceeds the total, and a slow frame that jumps past the end goes directly to the final text. A total of zero shows zero throughout. The multiplication is done in double, because a large score held in float would lose digits.

Take a week with 40 slingos and a highest score of 20000. Under the present lines the slingos label holds the formatted 40 at once. With the duration left at zero that is still so. With it set to 1, the label starts at the formatted 0, reads 20 half a second in, and ends on the very string that was there before. At a quarter of a second the score reads 5000 and later settles on the formatted 20000.

Ranking stays out on purpose: it is a position, where a smaller number is better, so climbing towards it would suggest the wrong thing. The favourite power-up is a name and has nothing to count. The roll begins when the popup fills itself, so it probably overlaps any slide-in movement; the duration can be tuned for that. If the popup is destroyed early, Unity ends its coroutines, so there is no separate cleanup to write.

A test should pin down two things. With the default duration, every total equals its formatted value as soon as the popup is filled. With a positive duration, the five labels start at the formatted zero, never pass their totals, and finish on the same text as in the default case, while the ranking holds its value throughout. I still have to check that the totals on `popupData` convert implicitly to `long`; they are probably plain integers, as they go to `Format` without any conversion.

@@ -2,10 +2,12 @@
  * Fills the weekly stats popup when it starts: the player's profile icon and name, games won and
  * win rate, score, ranking and play totals, the favourite power-up name, and the best and worst
  * rival panels. Localize sets the fixed captions, and the Continue button's click is hooked to the
- * controller while events are registered.
+ * controller while events are registered. With a count-up duration set, the highest score and the
+ * play totals roll up from zero when the popup starts.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using BelmeZa;
 
 [ RequireComponent( typeof( WeeklyStatsPopupController ) ) ]
@@ -34,6 +36,9 @@
 	public RivalView								m_BestMatch;
 	public RivalView								m_WorstMatch;
 	public LabelButton								m_ContinueButton;
+	// Seconds the highest score and the play totals take to roll up from zero; 0 shows them at
+	// once.
+	public float									m_CountUpDuration = 0.0f;
 
 	public WeeklyStatsPopupView() : base()
     {
@@ -118,6 +123,18 @@
 		m_QuadSlingosField.text					= LocalizationUtil.Format( popupData.TotalQuadSlingos );
 		m_TotalBlastTilesField.text				= LocalizationUtil.Format( popupData.TotalBlastTiles );
 		m_TotalBlastChainsField.text			= LocalizationUtil.Format( popupData.TotalBlastChains );
+		
+		// The labels already hold their final text, which each roll puts back when it ends. The
+		// ranking is left out, as a lower number is better there.
+		if( m_CountUpDuration > 0.0f )
+		{
+			StartCoroutine( CountUpLabel( m_HighestScoreField, popupData.HighScore ) );
+			StartCoroutine( CountUpLabel( m_TotalSlingosField, popupData.TotalSlingos ) );
+			StartCoroutine( CountUpLabel( m_QuadSlingosField, popupData.TotalQuadSlingos ) );
+			StartCoroutine( CountUpLabel( m_TotalBlastTilesField, popupData.TotalBlastTiles ) );
+			StartCoroutine( CountUpLabel( m_TotalBlastChainsField, popupData.TotalBlastChains ) );
+		}
+		
 		// Only the item id is stored, so the name is looked up here.
 		m_FavouritePowerupField.text			= Assets.Scripts.Util.Powerup.PowerupUtil.GetPowerupName( popupData.FavouritePupItemId );
 		
@@ -175,6 +192,25 @@
 		}
 	}
 	
+	/// Rolls a label from zero to the total over m_CountUpDuration, then restores its final text
+	private IEnumerator CountUpLabel( UILabel label, long total )
+	{
+		string finalText						= label.text;
+		// Real time keeps the roll going even if the game's time scale is zero.
+		float startTime							= Time.realtimeSinceStartup;
+		float progress							= 0.0f;
+		
+		while( progress < 1.0f )
+		{
+			// Multiplied as double, since a float would lose digits of a large score.
+			label.text							= LocalizationUtil.Format( ( long )( total * ( double )progress ) );
+			yield return null;
+			progress							= ( Time.realtimeSinceStartup - startTime ) / m_CountUpDuration;
+		}
+		
+		label.text								= finalText;
+	}
+	
     protected override void RegisterEvents()
     {
 		// The same controller method is removed in UnregisterEvents, so the pair must stay
